The asset manifest answers queries in one direction only: from an asset key to its meta info, and from a bundle name to its location. Nothing answers the reverse question of which assets a given bundle holds. The table behind the manifest is not public, so a caller that wants to preload every asset of a downloaded bundle, or check that an asset really sits in a bundle, cannot ask. The manifest should answer both questions from the same merged table. Like the other queries, it should give an empty result rather than fail when the table is missing or the name is unknown.

Today the class keeps two derived views of its data. `_locationManifest` maps an asset key to its `AssetMetaInfo`. `_bundleLocationMap` maps a bundle name to a location and is rebuilt from scratch in `CreateBundleLocationDictionary`, which runs in the constructor and at the end of `UpdateLocationManifest`. Both lookups go from key or bundle outward. No member goes from a bundle back to its assets, and because `_locationManifest` is protected, an outside caller cannot walk the table to build that view itself.

The gap comes from how the bundle view is built. The loop in `CreateBundleLocationDictionary` already visits every entry and reads `value.bundleName`, but it keeps only the location and throws away the asset key. The reverse index costs almost nothing if it is built in the same pass.

I want the new index to live next to `_bundleLocationMap` and be rebuilt at the same moment, for the same reason the header comment gives for that map: the two views must never drift apart from the table. I could instead compute the answer lazily in the query method by scanning `_locationManifest` each time. That would be linear per call, though, and the class's existing pattern is to derive maps eagerly in one place. Building in `CreateBundleLocationDictionary` also means the editor subclass, which overrides `UpdateLocationManifest` and then calls `CreateBundleLocationDictionary` itself, gets the new index with no further work.

The new field is a `Dictionary<string, List<string>>` called `_bundleAssetKeysMap`. It is reset to a fresh instance at the top of `CreateBundleLocationDictionary`, before the null check on `_locationManifest`. That way a missing table leaves it empty rather than null, exactly as `_bundleLocationMap` is handled. Inside the loop, I look up or create the list for `value.bundleName` and append `info.Key`. Dictionary enumeration order is not something callers should depend on, so after the loop I sort each list with `StringComparer.Ordinal`. The answer for a bundle is then stable no matter how the merged table was assembled. Ordinal comparison avoids culture-dependent ordering of keys like "Sprite/Zoo/...".

The query is `AssetKeysForAssetBundleName(string)`. It returns a `string[]` and follows the convention `AssetBundleDependencies` already sets: an empty array rather than null, so callers can loop without checking. An empty or null bundle name, a name with no assets, and a manifest built with no table all give `new string[0]`. It returns `ToArray()` of the stored list, so a caller cannot reach in and reorder or extend the index.

A second small query, `AssetBundleContainsAssetKey(bundleName, assetKey)`, answers membership directly. It goes through `AssetMetaInfoForAssetKey`, which already handles empty keys and a null table, and then compares `bundleName`. It returns false for an empty bundle name, an unknown key, or a key that lives in a different bundle. I route it through the existing key lookup rather than the new list, because a single dictionary hit is cheaper than a list scan and it cannot disagree with what `AssetMetaInfoForAssetKey` reports.

As an example, suppose the table holds "Sprite/Zoo/Zoo_Food_Corn_S" and "Sprite/Zoo/Zoo_Food_Apple_S" in bundle "zoo", and "Sprite/Farm/Barn" in bundle "farm". Today there is no public way to get the zoo assets at all. With the new lines, `AssetKeysForAssetBundleName("zoo")` gives ["Sprite/Zoo/Zoo_Food_Apple_S", "Sprite/Zoo/Zoo_Food_Corn_S"], in that order because 'A' sorts before 'C' ordinally. `AssetKeysForAssetBundleName("ocean")` gives an empty array. `AssetBundleContainsAssetKey("farm", "Sprite/Zoo/Zoo_Food_Corn_S")` is false and `AssetBundleContainsAssetKey("zoo", "Sprite/Zoo/Zoo_Food_Corn_S")` is true.

There are edge cases around the merge. If `UpdateLocationManifest` takes a server entry that moves an asset from one bundle to another, the fresh rebuild drops it from the old bundle's list and adds it to the new one. Nothing stale survives, because the map is recreated rather than patched. An entry with a null `bundleName` already makes the existing `_bundleLocationMap[value.bundleName]` assignment throw before my code runs, so I add no new failure there and leave that behaviour alone. The "last one enumerated wins" rule for locations is untouched. The comment above the rebuild needs a small wording change, since it now creates more than one map. The file header also needs to name the new derived map and the new query.

No existing result changes. `AssetBundleLocationForAssetBundleName`, `AssetMetaInfoForAssetKey`, the dependency and hash queries, and the merge rules all behave as before, and every current caller compiles unchanged.

Tests should cover several cases: a constructor call with a null table, where the new query gives an empty array; several assets in one bundle coming back sorted ordinally; and an `UpdateLocationManifest` where the server moves a key to another bundle, so the key appears only under the new bundle afterwards. Another test should mutate the returned array and check that a second call is unaffected. The membership query should be checked for the wrong-bundle, unknown-key and empty-name cases.

@@ -1,9 +1,9 @@
 /*
  * Combines Unity's dependency manifest with a table from asset key to AssetMetaInfo to answer
- * dependency, hash, asset and bundle-location queries. _bundleLocationMap is derived from the
- * table and is rebuilt by both the constructor and UpdateLocationManifest, so the two never drift
- * apart. Either source may be null or empty, and every query then returns an empty result instead
- * of failing.
+ * dependency, hash, asset, bundle-location and bundle-contents queries. _bundleLocationMap and
+ * _bundleAssetKeysMap are derived from the table and are rebuilt by both the constructor and
+ * UpdateLocationManifest, so they never drift apart from it. Either source may be null or empty,
+ * and every query then returns an empty result instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	protected AssetBundleManifest _dependencyManifest;
 	protected Dictionary<string, AssetMetaInfo> _locationManifest;
 	protected Dictionary<string, string> _bundleLocationMap;
+	protected Dictionary<string, List<string>> _bundleAssetKeysMap;
 
 	public AssetManifest(AssetBundleManifest manifest, Dictionary<string, AssetMetaInfo> assetLocationManifest = null)
 	{
@@ -62,9 +63,10 @@
 
 	protected void CreateBundleLocationDictionary()
 	{
-		// A fresh map each time, so bundles dropped from the table vanish. If two assets in one
+		// Fresh maps each time, so bundles dropped from the table vanish. If two assets in one
 		// bundle list different locations, the last one enumerated wins.
 		this._bundleLocationMap = new Dictionary<string, string>();
+		this._bundleAssetKeysMap = new Dictionary<string, List<string>>();
 		
 		if (this._locationManifest == null)
 		{
@@ -75,6 +77,20 @@
 		{
 			AssetMetaInfo value = info.Value;
 			this._bundleLocationMap[value.bundleName] = value.bundleLocation;
+
+			List<string> assetKeys;
+			if (!this._bundleAssetKeysMap.TryGetValue(value.bundleName, out assetKeys))
+			{
+				assetKeys = new List<string>();
+				this._bundleAssetKeysMap[value.bundleName] = assetKeys;
+			}
+			assetKeys.Add(info.Key);
+		}
+
+		// Sort so the keys of a bundle come back in the same order whatever the table's enumeration order.
+		foreach (List<string> keys in this._bundleAssetKeysMap.Values)
+		{
+			keys.Sort(StringComparer.Ordinal);
 		}
 	}
 	
@@ -121,5 +137,26 @@
 		
 		return null;
 	}
+
+	// Given a bundle name, return the keys of every asset the table places in that bundle.
+	public string[] AssetKeysForAssetBundleName(string assetBundleName)
+	{
+		// An empty array for empty or unknown bundle names, so callers can loop without a null check.
+		List<string> assetKeys;
+		if (!String.IsNullOrEmpty(assetBundleName) && this._bundleAssetKeysMap.TryGetValue(assetBundleName, out assetKeys))
+		{
+			// A copy, so callers cannot change the map.
+			return assetKeys.ToArray();
+		}
+
+		return new string[0];
+	}
+
+	// Given a bundle name and an asset key, return whether the table places that asset in that bundle.
+	public bool AssetBundleContainsAssetKey(string assetBundleName, string assetKey)
+	{
+		AssetMetaInfo info = this.AssetMetaInfoForAssetKey(assetKey);
+		return info != null && !String.IsNullOrEmpty(assetBundleName) && info.bundleName == assetBundleName;
+	}
 }
 }
